The immediate and the delayed random bubble each carry their own copy of the steps that pick a template from a group and show it. Keep those steps in one place, so a later change to the selection cannot reach only one path. What players see, and when, must stay the same.

CheckBubblingGroup and IenCheckBubblingGroup end with the same sequence: fill bubbleLibiary through CheckBubblingTargetType, draw an index with Random.Range, leave if the index is out of range or the template is null, then hand the template's textID and the actor to a pooled bubble. The only differences are that one leaves with return and the other with yield break, and that only the immediate version explains why the range check covers an empty group. Anyone adjusting how a template is chosen has to remember both copies.

I want that tail in a plain void method, ShowRandomBubble, taking the group ID and the actor. Having CheckBubblingGroup start the coroutine instead would be shorter, but it would make the immediate path wait, and that path deliberately ignores the delay. A boolean parameter to skip the wait would only mix the two timings together. With a shared synchronous method, each caller keeps its own timing and the selection has no timing at all.

The order inside the coroutine matters. bubbleLibiary is shared, so it must be refilled after WaitForSeconds, not before. The call therefore goes below the wait, where the existing comment about the shared list remains true. Filling, drawing and showing then run without a yield between them, as they do today. The two yield break statements become return, which ends the coroutine just the same because nothing follows the call. The remark about Random.Range(0, 0) belongs with the shared check.

Take a group ID of 7 with no matching templates: the count is 0, the index is 0, 0 >= 0 holds, and both paths show nothing, now as well as afterwards. With three matching templates the index is 0, 1 or 2, and the chosen textID goes to the actor in either case. HeroAI and LevelManagerBattle call CheckTimeShowBubbling, whose signature needs no change. A test should pin down the empty group on both paths, and that the delayed path shows nothing before its wait is over.

@@ -160,13 +160,7 @@
 		int waitTime = 0;
 		int bubbleGroupID = GetBubbleGroupID (actor,out waitTime);
 		if (bubbleGroupID <= 0) {return;}
-		CheckBubblingTargetType(bubbleGroupID);
-		int tempIndex = Random.Range(0, bubbleLibiary.Count);
-		// Random.Range(0, 0) returns 0, so this check also catches an empty group.
-		if(tempIndex>=bubbleLibiary.Count){return;}
-		BubbleTemplateVO tempVO = bubbleLibiary[tempIndex];
-		if(tempVO==null){return;}
-		ShowCacheToCur().SetPosAndDes(tempVO.textID,actor);
+		ShowRandomBubble(bubbleGroupID,actor);
 	}
 	
 	IEnumerator IenCheckBubblingGroup(ActorAIBase actor){
@@ -180,14 +174,22 @@
 		yield return new WaitForSeconds(waitTime/1000f);
 		// The shared list is filled only after the wait, so another call that refilled it during
 		// the wait can't change which group is used.
+		ShowRandomBubble(bubbleGroupID,actor);
+	}
+
+	/// <summary>
+	/// Shows one random template of the group over the actor, or nothing if the group is empty.
+	/// </summary>
+	void ShowRandomBubble(int bubbleGroupID,ActorAIBase actor){
 		CheckBubblingTargetType(bubbleGroupID);
 		int tempIndex = Random.Range(0, bubbleLibiary.Count);
+		// Random.Range(0, 0) returns 0, so this check also catches an empty group.
 		if(tempIndex>=bubbleLibiary.Count){
-			yield break;
+			return;
 		}
 		BubbleTemplateVO tempVO = bubbleLibiary[tempIndex];
 		if(tempVO==null){
-			yield break;
+			return;
 		}
 		ShowCacheToCur().SetPosAndDes(tempVO.textID, actor);
 	}
